The sample-recording rules in the manual check report form are written out twice. The "no directory in the path" check and the remote source string with its fixed port both appear in the download handler and in the playback double-click handler. A comment asks readers to keep the two in step by hand, which is fragile. The same is true of starting the detail query: the menu item and the checker double-click carry identical guard-and-start code. Each rule should live in one place so playback and download cannot drift apart. Behaviour and messages should stay exactly as they are.

Two pairs of handlers in this form each carry a copy of the same logic. The first pair is the detail query trigger. tsMenuItemQueryDetail_Click and listViewCheckerInfo_MouseDoubleClick both do the same four things. Each refuses to start while backgroundWorkerQuery.IsBusy and shows "对不起，当前查询线程正在运行，请稍后重试!". Each refuses when listViewCheckerInfo has no selected item and shows "请先选择将要查看明细的项!". Each then sets m_uiQueryContext to 2 and calls RunWorkerAsync. The only difference is that the menu handler carries the comments explaining why the busy check and the ordering matter, and the double-click copy has none.

The second pair concerns the sample recordings. The download handler and the playback double-click each compute Path.GetFileName(tempRecord.RecordPath) and compare it with the raw path, treating equality as "no directory part". Each then builds the remote source with string.Format("net.tcp;{0};{1};{2};", ServerIP, "38889", RecordPath). The download copy carries a comment naming listViewSampleDetail_MouseDoubleClick and asking to keep both in step. That comment is the clearest sign of the weakness: the port and the format are a contract with the record server, and right now changing one copy silently leaves playback and download using different sources.

The download loop also expresses the skip rule awkwardly. It uses an empty if-branch when the path has no directory part, then falls through an else-if chain for the real cases. Anyone reading it has to notice the braces are empty to understand that those rows are dropped.

For the sample rules I want two small private static helpers on the form. hasRecordDirectory takes an NDBRecord_ManualCheckSample and returns the negation of the existing string.Equals comparison. buildRecordSourcePath takes the same record and returns the formatted net.tcp string, with the port written once. Both helpers are static because they touch only the record, not any form state. The doc comment that used to sit in the download loop, about null and empty paths returning the same string, moves onto hasRecordDirectory, where it describes the rule itself.

I considered a single helper that returns either the local path or the remote string, since the download loop chooses between those two. Playback does not fit that shape, though. It calls SetMediaURL_Local for a local file and SetMediaURL_BIMSNet for the remote string, so it needs to know which branch it is in. Keeping the File.Exists decision at each call site and sharing only the source builder keeps both callers straightforward.

The behaviour has to match exactly. Take a sample whose RecordPath is "a.mp4". Path.GetFileName gives "a.mp4", string.Equals is true, and today the download loop enters the empty branch while playback shows "播放录像失败:不是有效的录像文件". With the helper, hasRecordDirectory returns false. The download loop hits continue, so nothing is added, and playback takes the same message branch.

Now take RecordPath "D:\rec\a.mp4" with ServerIP S and no such file on disk. GetFileName gives "a.mp4", which is not equal, so today both handlers go on to build "net.tcp;S;38889;D:\rec\a.mp4;". With the helpers, hasRecordDirectory returns true and buildRecordSourcePath returns the identical string. The download list and the BIMSNet URL receive the same value as before.

A null RecordPath deserves a check too. Path.GetFileName(null) returns null and string.Equals(null, null) is true, so today such a row counts as "no directory". The helper keeps the same call and comparison, so null still lands in the skip/reject branch. Any exception GetFileName might raise for an odd path is raised at the same point as before, because the call is not wrapped in either version.

Replacing the empty branch with continue is the only structural change inside the download loop. The loop body after that branch only adds to mDownAndCopyTaskSrcList, so skipping the rest of the iteration is equivalent to falling past the else-if chain. After the loop, the existing Count > 0 test still decides between opening the download form and showing "未选取有效下载项".

Playback keeps its ordering around the URL call. SetPlayState(0) still runs before the source changes and SetPlayState(1) after; only the argument to SetMediaURL_BIMSNet becomes the helper's result. The comment there used to say "Same rule as the export". It now only states that a path without a directory part is rejected before the player is touched, since sameness is guaranteed by the shared helper rather than by discipline.

For the detail query, the cheapest way to share the code is to turn the menu handler's body into a new private method, startCheckDetailQuery. The menu handler then calls it, and the checker double-click calls it as well. The comments about RunWorkerAsync throwing while busy and about setting the context before starting travel along into the shared method, where they now apply to both entry points. The double-click handler shrinks to a single call.

The messages, their titles, the order of the two guards and the value 2 for m_uiQueryContext all stay exactly as they are. Callers outside the form are unaffected. The record query form creates the form, sets uiQueryContext to 1 and calls SetManualCheckInfo, and none of those members change. The tests that construct the form and look it up by name also rely only on the class name and constructor.

The download handler's own busy check stays where it is, because it does not go on to the selection check or start the worker. Pulling it into a further helper would add an abstraction for a single if.

A test should pin the source string for one sample with a directory in its path against the exact "net.tcp;…;38889;…;" shape, since a server depends on it. It should also pin that a bare filename and a null path are both treated as having no directory. The detail trigger can be checked by confirming that, with no checker selected, neither entry point starts the worker and m_uiQueryContext stays at its previous value.

@@ -446,6 +446,15 @@
         /// <param name="e"></param>
         private void tsMenuItemQueryDetail_Click(object sender, EventArgs e)
         {
+            startCheckDetailQuery();
+        }
+
+        /// <summary>
+        /// Starts the detail query for the selected checker. Shared by the menu item and by
+        /// double-clicking a checker.
+        /// </summary>
+        private void startCheckDetailQuery()
+        {
             // RunWorkerAsync throws while the worker is busy, and the running query still reads
             // the context field.
             if (backgroundWorkerQuery.IsBusy)
@@ -463,6 +472,24 @@
             // Set before starting, because DoWork reads the context.
             m_uiQueryContext = 2;
             backgroundWorkerQuery.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// A path with no directory part, including null or empty, gives back the same string from
+        /// Path.GetFileName. Such samples are neither played nor downloaded.
+        /// </summary>
+        private static bool hasRecordDirectory(NDBRecord_ManualCheckSample _record)
+        {
+            return !string.Equals(Path.GetFileName(_record.RecordPath), _record.RecordPath);
+        }
+
+        /// <summary>
+        /// Remote source for a recording that is not on the local disk, shared by playback and
+        /// download.
+        /// </summary>
+        private static string buildRecordSourcePath(NDBRecord_ManualCheckSample _record)
+        {
+            return string.Format("net.tcp;{0};{1};{2};", _record.ServerIP, "38889", _record.RecordPath);
         }
 
         private void tsMenuItemDownVideo_Click(object sender, EventArgs e)
@@ -482,23 +509,19 @@
                 foreach (ListViewItem vItem in listViewSampleDetail.SelectedItems)
                 {
                     NDBRecord_ManualCheckSample tempRecord = (NDBRecord_ManualCheckSample)vItem.Tag;
-                    // A path with no directory part, including null or empty, gives back the same
-                    // string. Such rows are skipped.
-                    string strTempRecordPath = Path.GetFileName(tempRecord.RecordPath);
-                    if (string.Equals(strTempRecordPath, tempRecord.RecordPath))
-                    {
-
-                    }
-                    else if (File.Exists(tempRecord.RecordPath))
+                    // Rows without a directory part in the path are skipped.
+                    if (!hasRecordDirectory(tempRecord))
+                    {
+                        continue;
+                    }
+
+                    if (File.Exists(tempRecord.RecordPath))
                     {
                         mDownAndCopyTaskSrcList.Add(tempRecord.RecordPath);
                     }
                     else
                     {
-                        // Same source format and port as playback in
-                        // listViewSampleDetail_MouseDoubleClick; keep both in step.
-                        string strSrcPath = string.Format("net.tcp;{0};{1};{2};", tempRecord.ServerIP, "38889", tempRecord.RecordPath);
-                        mDownAndCopyTaskSrcList.Add(strSrcPath);
+                        mDownAndCopyTaskSrcList.Add(buildRecordSourcePath(tempRecord));
                     }
                 }
 
@@ -530,10 +553,8 @@
             else if (e.Button == MouseButtons.Left)
             {
                 NDBRecord_ManualCheckSample tempRecord = (NDBRecord_ManualCheckSample)mListViewItem.Tag;
-                string strTempRecordPath = Path.GetFileName(tempRecord.RecordPath);
-                // Same rule as the export: a path without a directory part is rejected before the
-                // player is touched.
-                if (string.Equals(strTempRecordPath, tempRecord.RecordPath))
+                // A path without a directory part is rejected before the player is touched.
+                if (!hasRecordDirectory(tempRecord))
                 {
                     System.Windows.Forms.MessageBox.Show("播放录像失败:不是有效的录像文件", "错误提示");
                 }
@@ -549,8 +570,7 @@
                     }
                     else
                     {
-                        string strSrcPath = string.Format("net.tcp;{0};{1};{2};", tempRecord.ServerIP, "38889", tempRecord.RecordPath);
-                        mMediaPlayer.SetMediaURL_BIMSNet(strSrcPath);
+                        mMediaPlayer.SetMediaURL_BIMSNet(buildRecordSourcePath(tempRecord));
                     }
                     mMediaPlayer.SetPlayState(1);
                 }
@@ -559,20 +579,7 @@
 
         private void listViewCheckerInfo_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (backgroundWorkerQuery.IsBusy)
-            {
-                System.Windows.Forms.MessageBox.Show("对不起，当前查询线程正在运行，请稍后重试!", "操作提示");
-                return;
-            }
-
-            if (listViewCheckerInfo.SelectedItems.Count == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("请先选择将要查看明细的项!", "操作提示");
-                return;
-            }
-
-            m_uiQueryContext = 2;
-            backgroundWorkerQuery.RunWorkerAsync();
+            startCheckDetailQuery();
         }
     }
 }
